The harmonics script action only recalculates the first Harmonic Analysis sheet it finds. In a program with several such sheets, the others keep old results while the step reports success, so a report can mix fresh and stale harmonics.

The step should recalculate every Harmonic Analysis sheet, all at the cursor or all at the same configured position. If one sheet raises an error, the rest should still be recalculated, and the step should then fail with a message saying which sheets went wrong and why, instead of letting the exception escape. The help text should say that all sheets are covered.

The action fetches all sheets that implement `IHarmonicAnalysis` and then works with element zero only. The list is already complete at that point, so nothing about the lookup forces the restriction. It comes purely from the line that takes `HarmonicAnalysisSheets[0]` and from the two `DoRecalculate` calls made on that single variable.

What makes this worth changing is that the restriction is silent. With two sheets, the first is recalculated, the method reaches `return true`, and nothing tells the user that the second still holds results from an earlier position. The help text does not give it away either: "Re-calculate using the cursor position" names no sheet at all. Someone who runs the step before producing output has no reason to suspect that half of the harmonics are old.

I considered keeping the first-sheet behaviour and making the set of sheets a setting. That needs a new choice in the configuration dialog and a new value in saved scripts, and it leaves existing scripts with the surprising result. Recalculating everything fits what the action's name promises and needs neither. A user with one sheet gets the same calculation as before.

The structure I want is simple: gather the usable sheets, settle the position once, then go through the sheets. Today the position handling and the calculation are interleaved, because the fixed-position call sits in the innermost `else`, directly after `dMiddlePosition` is set. If I put a loop around that whole block, the position text would be evaluated once per sheet. That is wasteful, and if the text refers to something a recalculation can alter, the sheets could end up at different positions.

So `dMiddlePosition` moves out in front of the check, and the block below it only runs when `UseCursoForCalculations` is false. Its job shrinks to filling in the position or returning with an error. The innermost branch keeps its assignment and loses its call. Any return from that block happens before the first sheet is touched, so a position that cannot be used never leaves some sheets updated and others not.

Null entries need a decision. At present a null first element is reported as "Can not find the Harmonic Analysis sheet", even when a perfectly good sheet follows it. With all sheets in scope that makes no sense, so I filter nulls out first and test what remains. A null list, an empty list and a list holding only nulls all still give the same message. A null followed by a real sheet now succeeds, which is the sensible outcome. `Where` and `ToList` do this compactly, at the cost of importing `System.Linq`.

The harder question is what happens when one sheet fails. Nothing in the present calculation lines catches an exception, so one thrown by `DoRecalculate` leaves `ExecuteAction` directly. With a plain loop, an exception on the second of three sheets would leave the third stale, and the user would not learn which sheet was responsible. That would bring back the mixed state I am trying to remove, only less predictably.

I therefore catch per sheet, remember the message and carry on. At the end the method returns false if anything was collected, so the step still counts as failed. I catch `Exception` rather than a narrower type because I do not know which types a recalculation can raise, and every one of them means the same thing here: this sheet was not refreshed. Nothing is swallowed, since each message ends up in `cError`. It does change the single-sheet case too: an exception there now becomes a reported failure rather than one that escapes.

For the text, I number the sheets from one, in the order of the filtered list. A sheet name would be friendlier, but I have only seen `DoRecalculate` used on `IHarmonicAnalysis`, and I would rather not assume a naming property that may not exist. Because nulls are filtered first, the number counts real sheets only, which matches the total given in the heading of the message.

Take a configured position that reads as 2.5 and three sheets, where the second throws "No data". Under the present lines the first sheet gets `DoRecalculate(2.5, true)`, the other two are never called, and the result is true. Under the new lines all three get that call, and the method returns false with "1 of 3 Harmonic Analysis sheets could not be recalculated:" followed on the next line by "Sheet 2: No data". Sheets one and three are up to date.

With the cursor flag set and two healthy sheets, the present lines call `DoRecalculate(true)` on the first and return true. The new lines skip the position block, make the same call on both, and return true with an empty `cError`. `dMiddlePosition` stays at 0 in that case and is passed along, but `RecalculateSheet` ignores it when the cursor is in use, which I state in its parameter comment so that nobody takes the zero for a real position.

The help text has to follow, because it is how a script author learns what the step does. All three variants get "all sheets" added, while the stored position is still shown as it was entered. The class comment gets the same clarification. I leave the configured values and the way they are edited alone, so saved scripts need no conversion; they simply cover more sheets when they run.

Existing callers construct the action with its defaults or from an empty `SerializationInfo` and compare only the returned `ScriptActionResult`, Success in one case and Failure in the others. Those expectations should hold: one working sheet still gives true, and no sheet still gives false with the same message. A fake sheet manager that hands back null instead of an empty list is covered by the conditional access before `Where`.

Tests should pin down that with two sheets both receive the call, in cursor mode and in fixed-position mode with the same number. A further case should make the middle of three sheets throw, then check that the third was still called, that the result is Failure, and that the message names sheet 2 only. An empty position with the cursor flag cleared should leave every sheet uncalled. Last, a list with a null before a real sheet should succeed, and a list with only nulls should report the missing sheet.

@@ -3,6 +3,7 @@
 using Perception.UserKeys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Perception.ZENLELIX.HarmonicAnalysis.Properties;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace Perception.ZENLELIX.HarmonicAnalysis
 {
     /// <summary>
-    /// Script action that recalculates the harmonic analysis
+    /// Script action that recalculates the harmonic analysis on every harmonic analysis sheet.
+    /// All sheets use the same position: either the cursor or the configured x-position.
     /// </summary>
     public class CalculateUserkeyAction : IScriptAction, ISerializable, IScriptActionInfo, IConfigurable
     {
@@ -82,17 +84,17 @@
                 // of the checks in ExecuteAction.
                 if (UseCursoForCalculations)
                 {
-                    return ("Re-calculate using the cursor position");
+                    return ("Re-calculate all sheets using the cursor position");
                 }
 
                 /// check if user supplied a value (not blank)
                 if (String.IsNullOrEmpty(XPositionCalculations))
                 {
-                    return ("Re-calculate using undefined position");
+                    return ("Re-calculate all sheets using undefined position");
                 }
                 else
                 {
-                    return String.Format("Re-calculate at x-position: {0}", XPositionCalculations);
+                    return String.Format("Re-calculate all sheets at x-position: {0}", XPositionCalculations);
                 }
             }
         }
@@ -193,7 +195,8 @@
         }
 
         /// <summary>
-        /// Performs action tasks for RunAction.
+        /// Performs action tasks for RunAction: finds the harmonic analysis sheets, settles the
+        /// calculation position and recalculates all sheets at that position.
         /// </summary>
         /// <returns></returns>
         private bool ExecuteAction(IWin32Window owner, out string cError)
@@ -201,35 +204,23 @@
             IList<IHarmonicAnalysis> HarmonicAnalysisSheets = null;
             HarmonicAnalysisSheets = Common.ProgramProvider.Program.SheetManager.GetAllOfType<IHarmonicAnalysis>();
 
-            // Both a null list and an empty list are reported as a missing sheet rather than
-            // allowed to fail on the index below.
-            if (HarmonicAnalysisSheets == null || HarmonicAnalysisSheets?.Count < 1)
+            // Null entries are left out, so they neither count as a sheet nor keep the real sheets
+            // from being recalculated.
+            List<IHarmonicAnalysis> UsableSheets = HarmonicAnalysisSheets?.Where(Sheet => Sheet != null).ToList();
+
+            // A null list, an empty list and a list with only null entries are all reported as a
+            // missing sheet.
+            if (UsableSheets == null || UsableSheets.Count < 1)
             {
                 cError = "Can not find the Harmonic Analysis sheet";
                 return false;
             }
 
-            // Only the first harmonic analysis sheet is recalculated; any further sheets of that
-            // type are left as they are.
-            IHarmonicAnalysis HarmonicAnalysisSheet = HarmonicAnalysisSheets[0];
-            if (HarmonicAnalysisSheet == null)
-            {
-                cError = "Can not find the Harmonic Analysis sheet";
-                return false;
-            }
-
-            // cError is cleared only after the sheet lookup, so the lookup failures above keep
-            // their own message.
-            cError = string.Empty;
-
-            if (UseCursoForCalculations)
-            {
-                HarmonicAnalysisSheet.DoRecalculate(true);
-            }
-            else
-            {
-                double dMiddlePosition = 0;
-
+            // The position is settled once, before the first sheet is touched. All sheets get the
+            // same position, and a position that cannot be used leaves every sheet as it was.
+            double dMiddlePosition = 0;
+            if (!UseCursoForCalculations)
+            {
                 /// check if user supplied a value (not blank)
                 if (!String.IsNullOrEmpty(XPositionCalculations))
                 {
@@ -246,7 +237,6 @@
                     else
                     {                        
                         dMiddlePosition = dCalculatePosition;                        
-                        HarmonicAnalysisSheet.DoRecalculate(dMiddlePosition, true);
                     }
 
                 }
@@ -259,6 +249,65 @@
                 }
             }
 
+            return RecalculateSheets(UsableSheets, dMiddlePosition, out cError);
+        }
+
+        /// <summary>
+        /// Recalculates a single sheet at the cursor or at the given position.
+        /// </summary>
+        /// <param name="Sheet">The sheet to recalculate.</param>
+        /// <param name="dPosition">The x-position; ignored when the cursor position is used.</param>
+        private void RecalculateSheet(IHarmonicAnalysis Sheet, double dPosition)
+        {
+            if (UseCursoForCalculations)
+            {
+                Sheet.DoRecalculate(true);
+            }
+            else
+            {
+                Sheet.DoRecalculate(dPosition, true);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the given sheets one after the other. A sheet that fails does not keep the
+        /// remaining sheets from being recalculated.
+        /// </summary>
+        /// <param name="Sheets">The sheets to recalculate.</param>
+        /// <param name="dPosition">The x-position; ignored when the cursor position is used.</param>
+        /// <param name="cError">Describes the sheets that failed; empty if there are none.</param>
+        /// <returns>
+        /// true if every sheet has been recalculated, false if not.
+        /// </returns>
+        private bool RecalculateSheets(IList<IHarmonicAnalysis> Sheets, double dPosition, out string cError)
+        {
+            List<string> Failures = new List<string>();
+
+            for (int nSheet = 0; nSheet < Sheets.Count; nSheet++)
+            {
+                try
+                {
+                    RecalculateSheet(Sheets[nSheet], dPosition);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the cause, this sheet still shows its old results. Keep the reason
+                    // for the user, who sees the sheets counted from one.
+                    Failures.Add(String.Format("Sheet {0}: {1}", nSheet + 1, ex.Message));
+                }
+            }
+
+            if (Failures.Count > 0)
+            {
+                cError = String.Format("{0} of {1} Harmonic Analysis sheets could not be recalculated:{2}{3}",
+                    Failures.Count,
+                    Sheets.Count,
+                    Environment.NewLine,
+                    String.Join(Environment.NewLine, Failures));
+                return false;
+            }
+
+            cError = string.Empty;
             return true;
         }
 
